Setting an empty user text on an object that has no description yet is treated as a change. Reading such an object already gives an empty string, so writing back exactly what was read marks the solution dirty and announces a configuration change, though nothing a reader sees is different. Writing an unchanged text, including an empty one, should leave the solution untouched and still report success.

The read and write paths disagree about what a missing description means. When DefaultDescriptionAttribute.GetValue gives null for the current UI culture, GetConfigString turns that into an empty string, so a caller cannot tell a missing description from an empty one. SetConfigString compares the raw result of GetValue with the incoming text, and there null and an empty string are different. The comment above that comparison promises that setting the same text neither dirties the solution nor raises ConfigChanged, and for an object without a description that promise is broken.

Take an input "in_5" in module "io" with no description. GetConfigString returns "". If the caller passes that same "" back, the present condition evaluates null != "", which is true, so an empty description is stored and IsDirty becomes true. With the missing description counted as empty, the condition becomes "" != "", which is false, and nothing is written. If the caller passes "Gripper closed" instead, the comparison is true both before and after, and the text is stored as today. This matters beyond tidiness: a wrapper around this class forwards reads and writes and listens to ConfigChanged, and a dirty solution probably ends up being saved later without any real edit behind it.

I could put a second "?? string.Empty" into the condition, but then the rule for a missing description lives in two places, and that is how the two paths could drift apart later. I prefer one private method, GetDescription, that both GetConfigString and SetConfigString use, so that "the same text" means the same as what a reader gets. Making reads return null for a missing description would also align the two, but it would change what existing callers receive, so I rule it out.

A null text needs care. Today, passing null for an object without a description compares null with null and writes nothing. If only the stored side were normalised, that call would start to write, so the incoming text has to be normalised in the comparison as well. The one further effect is that null passed over a stored empty string no longer writes either, which is consistent because both read back as empty. The value given to SetValue stays the caller's own text, so clearing a real description such as "Gripper closed" with "" or null still goes through unchanged.

A test should pin down that writing "" to an object without a description returns true, leaves IsDirty false and raises no ConfigChanged. It should do the same for null, then check that a real text over a missing description, and "" over a real text, both still store the value and mark the solution dirty. A round trip that writes back whatever GetConfigString returns is a good summary case, run once with a description and once without.

@@ -221,9 +221,7 @@
          if (this.symbolTableEntries.ContainsKey(module)
          && this.symbolTableEntries[module].ContainsKey(key))
          {
-            // Returns an empty string when the object has no description for the current UI
-            // culture.
-            return DefaultDescriptionAttribute.GetValue(this.symbolTableEntries[module][key], CultureInfo.CurrentUICulture) ?? string.Empty;
+            return this.GetDescription(this.symbolTableEntries[module][key]);
          }
 
          if (!ignorUnkownKey)
@@ -249,9 +247,12 @@
          && this.symbolTableEntries[module].ContainsKey(key))
          {
             INamedDomainObject d = this.symbolTableEntries[module][key];
-            // Writes only when the text differs, so setting the same text neither dirties the
-            // solution nor raises ConfigChanged.
-            if (DefaultDescriptionAttribute.GetValue(d, CultureInfo.CurrentUICulture) != text)
+            // Writes only when the text differs from what GetConfigString returns, so setting the
+            // same text neither dirties the solution nor raises ConfigChanged. A null text counts
+            // as empty in this comparison, just as a missing description does.
+            string currentText = this.GetDescription(d);
+            string newText = text ?? string.Empty;
+            if (currentText != newText)
             {
                DefaultDescriptionAttribute.SetValue(d, text, CultureInfo.CurrentUICulture);
                this.atomsServices.ObjectStore.Solution.IsDirty = true;
@@ -267,6 +268,16 @@
 
          // Also returns true when the key exists but the text was already equal.
          return true;
+      }
+
+      /// <summary>
+      /// Returns the object's description for the current UI culture, or an empty string when it
+      /// has none. Reading and writing both go through here, so that they agree on what the
+      /// current text of an object is.
+      /// </summary>
+      private string GetDescription(INamedDomainObject domainObject)
+      {
+         return DefaultDescriptionAttribute.GetValue(domainObject, CultureInfo.CurrentUICulture) ?? string.Empty;
       }
 
       private void FireConfigChanged()
